When the application cannot connect to the editor, the message box always offers the configured download URL as a link. If that setting is missing or blank, the user still sees the prompt to download the editor, followed by a link with no text. The box should then show just the connection error and the OK button, so that it never directs the user to something that is not there. With a URL configured, nothing should change.

The constructor reads `DownloadEditorUrl` from the configuration provider and assigns it straight to `downloadEditorLinkButton.Content`, whatever the value is. Separately, the culture handler puts `Master.PleaseDownloadEditorLink` into `pleaseDownloadEditorLinkText`, and it does not consider the URL either. The prompt and the link only make sense together, yet nothing here connects them to whether a URL exists. This box appears when something has already gone wrong, so an instruction that leads nowhere makes the error message worse at the moment the user depends on it.

Two inputs show the difference. If `DownloadEditorUrl` is null, the present assignment gives the link null content, while the prompt is still filled by the handler and stays in the box. With the new code, `ShowDownloadLink` finds the value blank, sets `IsVisible` to false on both controls and returns. A value of three spaces goes the same way: today it becomes the link's content as it stands, and afterwards both controls are hidden. An ordinary https address passes the check and is assigned to `Content` as before.

I hide both controls because hiding only the link would leave the prompt hanging. Skipping the prompt's text in the handler would be another way, but then the handler would need to know about the URL, and an empty `TextBlock` could still take part in the layout. A hidden control takes no space in Avalonia, and the handler can go on setting the prompt's text without making it visible again, because it only touches `Text`. A replacement sentence for the missing link would need a new localized resource, and the connection error text already states the problem.

I limit the check to blank values on purpose. Requiring an absolute URI would also reject an address written without a scheme, which is shown as a link today and may well work, depending on how `Link` opens it. That would take a link away from users who have one now. For the same reason I do not trim the value: a URL with stray spaces around it reaches `Content` exactly as configured.

The helper takes an `object` and tests the result of `ToString()`, because the constructor holds the setting in a `var` and `Content` only needs something to display. The value is probably a string, but the same check also works for a `Uri`, and `Content` receives the original object in either case. I set `IsVisible` only in the blank case, so whatever visibility the XAML gives the controls is untouched when a URL exists. The class comment says that the URL is shown as the link's content, so it has to mention the blank case as well.

A test should build the control with a stubbed configuration provider. For null, an empty string and whitespace, it should check that the prompt and the link are both hidden, and that they remain hidden after a culture change while the error text and the OK button are still filled. For a real address, it should check that `Content` equals the configured value and that both controls are visible. The XAML layout also deserves a quick look with the two controls collapsed, since fixed row heights there could leave a gap.

@@ -1,8 +1,9 @@
 /*
  * Builds a message box for a failed connection to the editor. It binds the named controls from its
- * XAML and shows the configured editor download URL as the link's content. It also registers a
- * handler that, when the UI culture changes, fills the caption, error text, link prompt and OK
- * button from localized resources.
+ * XAML and shows the configured editor download URL as the link's content. If no URL is configured,
+ * the link and its prompt are hidden, which leaves the connection error and the OK button. It also
+ * registers a handler that, when the UI culture changes, fills the caption, error text, link prompt
+ * and OK button from localized resources.
  */
 using Pelberia.Baseball.Resources.Core;
 using Avalonia.Controls;
@@ -43,7 +44,7 @@
 
             var downloadeditorUrl = AppContainer.Current.GetInstance<IConfigurationProvider>().DownloadEditorUrl;
 
-            downloadEditorLinkButton.Content = downloadeditorUrl;
+            this.ShowDownloadLink(downloadeditorUrl);
 
             AppContainer.Current.GetInstance<ILocalizationStateProvider>().CurrentCultureChanged.Listen(this, () =>
             {
@@ -53,5 +54,20 @@
                 this.okButton.Content = Master.OK;
             });
         }
+
+        // Shows the URL as the link's content. A blank URL gives the user nothing to follow, so the
+        // link is hidden together with the prompt that introduces it. The culture handler only sets
+        // the prompt's text, so it does not bring the prompt back.
+        private void ShowDownloadLink(object downloadUrl)
+        {
+            if (string.IsNullOrWhiteSpace(downloadUrl?.ToString()))
+            {
+                this.pleaseDownloadEditorLinkText.IsVisible = false;
+                this.downloadEditorLinkButton.IsVisible = false;
+                return;
+            }
+
+            this.downloadEditorLinkButton.Content = downloadUrl;
+        }
     }
 }
